The burn-zone test says leaving the zone for a frame must restart the enemy's damage timer. It only checks health after eight frames back inside, so a timer that keeps running would pass. The test should prove the hit lands on the eighth frame, not earlier.

The test advances 25 frames and sees the enemy at 60. It advances 13 more, moves the enemy to x = 30 for one frame and brings it back. It then runs `StandInEngine.Tick(8)` and asserts 40. The comment says the enemy should "reach 40 only after 8 frames back inside". The assertion checks only the end state, not the "only".

Suppose `烫伤脚本23` forgets the enemy's timer on exit but carries the old count back in. It would probably strike a few frames after re-entry, and health would already be 40 when the eight frames end. The assertion would pass, so the test cannot catch the bug it was written for. Checking a later frame would not help. The gap is the missing lower bound.

I split the eight frames into seven and one. After `Tick(7)` I assert 60, and after one more `Tick()` I assert 40. That pins the hit to the eighth frame back inside, which is exactly what the comment claims.

Health can only fall here, so the enemy being at 60 after seven re-entered frames means it was also 60 before leaving. I therefore also assert 60 right after `Tick(13)` and again on the frame spent outside at x = 30. Those two checks separate damage dealt while still inside or while outside from damage dealt after returning. I repeat the check that 己方 stays at 100 at the very end, so the longer run also confirms the zone never hurt its owner.

For example, take a timer that wrongly keeps its count and fires on the third frame back. Today the enemy reads 40 after `Tick(8)` and the test passes. With the split, it reads 40 after `Tick(7)`, the assertion of 60 fails, and the bug shows. A correctly restarted timer reads 60 after seven frames and 40 after the eighth, so it passes both the old and the new checks.

No expected values change. I also reword the comment so it states the stricter expectation.

@@ -112,13 +112,20 @@
         Assert.Equal(100f, 己方.data.health);
 
         StandInEngine.Tick(13);
+        // Still inside the zone, no further damage is due yet.
+        Assert.Equal(60f, 敌人.data.health);
         // The enemy leaves the zone for one frame and comes back, which must restart its timer. It
-        // is expected to reach 40 only after 8 frames back inside.
+        // must still be at 60 after 7 frames back inside and reach 40 only on the 8th, so a timer
+        // that kept running through the exit would strike too early and fail here.
         敌人.transform.position = new Vector3(30, 0, 0);
         StandInEngine.Tick();
+        Assert.Equal(60f, 敌人.data.health);
         敌人.transform.position = new Vector3(1, 0, 0);
-        StandInEngine.Tick(8);
+        StandInEngine.Tick(7);
+        Assert.Equal(60f, 敌人.data.health);
+        StandInEngine.Tick();
         Assert.Equal(40f, 敌人.data.health);
+        Assert.Equal(100f, 己方.data.health);
     }
 }
 
